The summary of a monthly scheduled scan spells out every selected day, so a scan set for the first ten days of the month shows ten separate numbers and the text becomes long and hard to read. Three or more consecutive days should appear as a single range, such as 1-10. Isolated days, pairs and the existing "every day" wording should stay as they are.

Months builds the day phrase of the monthly summary. Unless Days holds exactly 30 entries, it puts Resources.ScheduledScanInfoThe and a space in front of every entry joined with a comma and a space. Nothing notices that neighbouring entries follow on from each other, so the phrase grows by one number for each selected day. That suits a scan on the 1st and 15th, but for a block of days the reader has to scan the whole list to see where it starts, where it ends and whether a day is missing.

I keep the condition and the prefix in Months and only change how the numbers after the prefix are produced. A small static helper walks the days, finds each run where the next entry is exactly one higher than the current one, and writes a run of at least three as first and last day with a hyphen. Two adjacent days stay as two numbers, because 1-2 saves almost nothing over 1, 2. A hyphen also needs no new resource text, whereas a word between the two numbers would have to be translated. Weekday names go through GetDays and are a separate matter; I leave them alone.

With Days {1, 2, 3, 4, 5, 15} the part after the prefix is 1, 2, 3, 4, 5, 15 today and becomes 1-5, 15. With {1, 15} it is 1, 15 both before and after, and {1, 2, 15} also remains 1, 2, 15. All 31 days do not match the test for 30, so today they give 31 numbers; they become 1-31. I leave that test as it stands, since changing what counts as every day is a different question from shortening the list.

I do not sort the entries. The present join follows the array order, and the helper keeps it, so {15, 1, 2, 3} reads 15, 1-3. A repeated day is not one higher than the one before it, so it does not extend a run and still shows twice. An empty array still yields the prefix and a space with nothing behind them. The elements are probably plain integers already, but I convert them on the way in so that the helper can compare them as numbers whatever the exact element type is.

The visible effect is limited to the Planification text of monthly scans. The callers I know of select, start and remove scans through ScheduledScan and its InternalName or ScheduleName, not through this text, so they should not be affected; whether anything else parses Planification still has to be checked. A test should pin down a run of three, a run of two, a run at the very end of the array, two runs separated by a gap, unsorted input, and the 30 and 31 entry cases.

@@ -87,10 +87,11 @@
         private string Months()
         {
             // Exactly 30 entries is treated as every day. Otherwise Days {1, 15} becomes
-            // ScheduledScanInfoThe + " 1, 15".
+            // ScheduledScanInfoThe + " 1, 15", and Days {1, 2, 3, 15} becomes
+            // ScheduledScanInfoThe + " 1-3, 15".
             if (ScheduledScan.Days.Length != 30)
             {
-                return Resources.ScheduledScanInfoThe + " " + String.Join(", ", ScheduledScan.Days.ToList());
+                return Resources.ScheduledScanInfoThe + " " + GetDayRanges(ScheduledScan.Days.Select(day => Convert.ToInt32(day)).ToList());
             }
 
             return Resources.ScheduledScanInfoEveryDay;
@@ -148,6 +149,37 @@
             }
 
             return String.Join(", ", script);
+        }
+
+        private static string GetDayRanges(List<int> days)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+
+            // The days are taken in the order they are stored, so only neighbouring entries can
+            // form a range.
+            while (index < days.Count)
+            {
+                int last = index;
+                while (last + 1 < days.Count && days[last + 1] == days[last] + 1)
+                {
+                    last++;
+                }
+
+                // Only three or more consecutive days are shortened; a pair stays as two numbers.
+                if (last - index >= 2)
+                {
+                    parts.Add(days[index] + "-" + days[last]);
+                    index = last + 1;
+                }
+                else
+                {
+                    parts.Add(days[index].ToString());
+                    index++;
+                }
+            }
+
+            return String.Join(", ", parts);
         }
 
         private static string WhichWeek(ObtaTia.Base.TaskScheduler.WhichWeek whichWeek)
